Finishing a level can end in bare engine errors. If the win particle prefab cannot be loaded, the win sequence fails with Unity's generic "object to instantiate is null" error. If WinPopup is already hidden when the complete popup opens, a NullReferenceException follows. A missing piece should not break winning, and the error should name it.

AddEffectWin passes the result of Resources.Load("Praticles/PraticleWin", typeof(GameObject)) straight into Instantiate. When the prefab is missing, for example because the oddly spelled "Praticles" folder gets renamed, Resources.Load returns null. Instantiate then throws an ArgumentException that names neither the asset nor the path. The exception leaves AddEffectWin and probably reaches the win handling that called it, so whatever comes after it in that handling, such as starting the complete popup, may never run. A cosmetic effect should not be able to stop a won round. ShowPopupComplete has a related weakness that its own comment admits: GameObject.Find("WinPopup") returns null once that object is inactive, and the chained SetActive(false) then throws a NullReferenceException.

For the effect, I load the prefab into a local first. If it is null, I log an error that names the Resources path and return before Instantiate. The rest of the win flow then goes on without the particles. I choose an early return over wrapping Instantiate in try/catch. Catching ArgumentException would hide other mistakes and would still leave the message unclear. The positioning against "Main Camera" and the Destroy after 9 seconds stay the same whenever the prefab loads.

For the popup, I store the Find result once. I hide WinPopup only when it is found, and log a warning otherwise. The complete popup is already active and animating before this point, so the guard only turns an opaque exception into a clear message. The comment that says this "throws" would become false, so it has to be reworded.

Two examples. First, the prefab is missing: today Instantiate(null) throws "The Object you want to instantiate is null."; afterwards an error names Resources/Praticles/PraticleWin and the method returns normally. Second, WinPopup is inactive when the 0.2 s wait ends: today there is a NullReferenceException after popUpGameComplete is shown; afterwards there is a warning and the same visible result. A play-mode test should pin both cases: delete the prefab, or disable WinPopup before a win, and check that the complete popup still appears with no exception.

@@ -206,8 +206,14 @@
 		popUpGameComplete.SetActive(true);
 		popUpGameComplete.GetComponent<Animator>().SetBool("show", true);
 
-		// Find returns only active objects, so this throws if WinPopup has already been hidden.
-		GameObject.Find("WinPopup").SetActive(false);
+		// Find returns only active objects, so WinPopup may already be hidden; the complete popup
+		// is shown either way.
+		GameObject winPopup = GameObject.Find("WinPopup");
+		if(winPopup){
+			winPopup.SetActive(false);
+		}else{
+			Debug.LogWarning("GameManager: WinPopup not found or already hidden when showing the complete popup.");
+		}
 	}
 
 	//show popup win
@@ -226,7 +232,13 @@
 	void AddEffectWin(){
 		// The folder name is spelled "Praticles" on disk and must stay so for Resources.Load to
 		// find it.
-		GameObject effect = (GameObject)Instantiate(Resources.Load("Praticles/PraticleWin", typeof(GameObject)));
+		Object effectPrefab = Resources.Load("Praticles/PraticleWin", typeof(GameObject));
+		if(effectPrefab == null){
+			// A missing effect must not stop the win flow.
+			Debug.LogError("GameManager: win effect prefab not found at Resources/Praticles/PraticleWin.");
+			return;
+		}
+		GameObject effect = (GameObject)Instantiate(effectPrefab);
 
 		if(GameObject.Find("Main Camera"))//cai default khi bat dau game
 			effect.transform.position = new Vector2(GameObject.Find("Main Camera").transform.position.x,GameObject.Find("Main Camera").transform.position.y);
